When a release definition is rejected because stage names repeat, an environment and component pair appears twice, or the Frontend/Backend by Homologacao/Producao grid is wrong, the message only restates the general rule. Whoever is saving the release has to compare every stage by hand to find the culprit, and the grid message does not say whether something is absent or surplus. These three messages should keep their current sentence and then name the repeated stage names, the repeated pairs, or the missing and unexpected pairs. Which requests pass or fail must not change.

The three stage rules I care about all work on the whole list and all end in a fixed sentence. The name rule compares a case-insensitive distinct count with stages.Count and says "Os nomes dos estagios devem ser unicos." The pair rule does the same with Environment:Component keys. The grid rule calls HaveCompleteDeploymentMatrix and answers "Configure Frontend e Backend para Homologacao e Producao." In each case the check has the offending values in hand and then discards them, because a count comparison or a set comparison leaves only a bool.

The grid rule is the most awkward of the three. SetEquals fails for two opposite reasons: a required pair is absent, or a pair outside the required four is present. The sentence fits the first reason and misleads on the second, since someone who has configured all four pairs plus an extra one is told to configure what is already there.

Take a request with four stages: "Deploy" on Homologation:Frontend, "deploy" on Homologation:Backend, "Prod Web" on Production:Frontend and "Staging API" on Staging:Backend. Today the name rule gives its bare sentence, and the grid rule gives its bare sentence. Nothing mentions "Deploy", nothing says that Production:Backend is absent, and nothing points at Staging:Backend. With the new lines the first message becomes "Os nomes dos estagios devem ser unicos. Repetidos: 'Deploy'." and the second ends with "Faltando: 'Production:Backend'. Nao previstos: 'Staging:Backend'."

I keep the existing sentences word for word as the opening of each message. They explain the rule, which the details alone do not, and anything that looks for that sentence at the start still finds it. A client that compares the entire text for equality would notice the difference; whether one exists still has to be checked, but the longer text is the purpose of the work, so I accept that.

For the mechanism I use the WithMessage overload that takes a function of the request. It runs only when the rule has failed, so a valid request pays nothing extra. The alternative is a custom rule that adds failures itself, perhaps one per duplicate. That would change how many failures a caller receives for the same request, and I want the verdicts and their number to stay put. So the two uniqueness predicates remain exactly as they are, and only their wording grows.

That leaves the wording computed apart from the predicate, so the two have to agree. FindRepeated groups with StringComparer.OrdinalIgnoreCase, the same comparer the Distinct calls use. The distinct count is below stages.Count exactly when some group holds more than one value, so a failing rule always has at least one name to show. The group key is the first spelling in the list, which is why "Deploy" followed by "deploy" is reported once, as 'Deploy'.

For the grid, the four required pairs currently live as a local set inside HaveCompleteDeploymentMatrix. The message needs the same pairs, and a second copy could drift from the first, so they move to a static array, RequiredStageKeys, that both read. An array also gives missing pairs a fixed order in the text. The comparison still builds a case-insensitive set from the stages and calls SetEquals; passing an array instead of a set does not alter the answer, because the receiving set's comparer decides. "production:backend" therefore still satisfies Production:Backend, and it is not listed as missing or unexpected either, since both Except calls ignore case as well.

The key format is also shared now. StageKeys builds Environment:Component for the grid check, for the grid message and for the repeated-pair message. The pair rule's own predicate keeps its inline projection in the same format. I show the keys as they are rather than translating them to Homologacao or Producao, because they are the values the request carries and the ones the person has to correct.

Some boundary cases deserve a thought. An empty list reaches the grid rule with no keys, so the message lists all four pairs under "Faltando" and omits the unexpected part. All four pairs plus one extra gives only "Nao previstos". A list that merely repeats a required pair, with the grid otherwise complete, passes the grid rule as it does today and fails only the pair rule, now with something like "Repetidos: 'Production:Backend'."

Names are free text, so I put each value in single quotes. Without them, a name containing a comma would read as two, and a repeated blank name would vanish from the sentence. One cosmetic limit remains: FluentValidation passes the finished text through its placeholder formatter, so a stage literally named {PropertyName} would probably be shown with the property's name instead. That affects only the display, never the verdict, and I do not think it justifies more machinery.

Tests should pin the full text for the mixed example above, the surplus-only case, the empty list, and a repeated pair in differing case that is listed once with its first spelling. They should also confirm that a correct four-stage request still yields no failure, including one whose pairs are written in lower case if the types of Environment and Component allow it, and that each broken rule still produces a single failure.

@@ -1,7 +1,8 @@
 /*
  * Checks a release-definition save request: length limits on name, description, workflow file and
  * default reference, up to 100 variables checked one by one and for unique names, and stages that
- * must form an exact environment-by-component grid.
+ * must form an exact environment-by-component grid. Failures over repeated stages or an incomplete
+ * grid name the values at fault.
  */
 using FluentValidation;
 using Belnero.Shared.Request.DevOps;
@@ -11,6 +12,15 @@
 public sealed class SaveDevOpsReleaseDefinitionValidator
     : AbstractValidator<RequestSaveDevOpsReleaseDefinition>
 {
+    // The order here is the order in which messages list missing pairs.
+    private static readonly string[] RequiredStageKeys =
+    [
+        "Homologation:Frontend",
+        "Homologation:Backend",
+        "Production:Frontend",
+        "Production:Backend"
+    ];
+
     public SaveDevOpsReleaseDefinitionValidator()
     {
         RuleFor(x => x.Name)
@@ -58,7 +68,8 @@
                 .Select(x => x.Name)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Count() == stages.Count)
-            .WithMessage("Os nomes dos estagios devem ser unicos.");
+            .WithMessage(request => "Os nomes dos estagios devem ser unicos. "
+                + $"Repetidos: {Quote(FindRepeated(request.Stages.Select(x => x.Name)))}.");
 
         // Keys have the form Environment:Component, compared ignoring case; with the matrix check
         // below, a valid list holds exactly four stages.
@@ -67,11 +78,13 @@
                 .Select(x => $"{x.Environment}:{x.Component}")
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Count() == stages.Count)
-            .WithMessage("Cada subprojeto pode aparecer apenas uma vez por ambiente.");
+            .WithMessage(request => "Cada subprojeto pode aparecer apenas uma vez por ambiente. "
+                + $"Repetidos: {Quote(FindRepeated(StageKeys(request.Stages)))}.");
 
         RuleFor(x => x.Stages)
             .Must(HaveCompleteDeploymentMatrix)
-            .WithMessage("Configure Frontend e Backend para Homologacao e Producao.");
+            .WithMessage(request => "Configure Frontend e Backend para Homologacao e Producao. "
+                + DescribeMatrixGaps(request.Stages));
     }
 
     /// <summary>
@@ -82,18 +95,43 @@
     private static bool HaveCompleteDeploymentMatrix(
         IEnumerable<RequestSaveDevOpsReleaseStage> stages)
     {
-        var actual = stages
-            .Select(stage => $"{stage.Environment}:{stage.Component}")
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return StageKeys(stages)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            .SetEquals(RequiredStageKeys);
+    }
 
-        HashSet<string> required =
-        [
-            "Homologation:Frontend",
-            "Homologation:Backend",
-            "Production:Frontend",
-            "Production:Backend"
-        ];
+    private static IEnumerable<string> StageKeys(
+        IEnumerable<RequestSaveDevOpsReleaseStage> stages) =>
+        stages.Select(stage => $"{stage.Environment}:{stage.Component}");
 
-        return actual.SetEquals(required);
+    // Lists absent and surplus pairs, leaving out whichever part has nothing to show.
+    private static string DescribeMatrixGaps(IEnumerable<RequestSaveDevOpsReleaseStage> stages)
+    {
+        var keys = StageKeys(stages).ToList();
+        var missing = RequiredStageKeys.Except(keys, StringComparer.OrdinalIgnoreCase).ToList();
+        var unexpected = keys.Except(RequiredStageKeys, StringComparer.OrdinalIgnoreCase).ToList();
+
+        List<string> parts = [];
+        if (missing.Count > 0)
+        {
+            parts.Add($"Faltando: {Quote(missing)}.");
+        }
+
+        if (unexpected.Count > 0)
+        {
+            parts.Add($"Nao previstos: {Quote(unexpected)}.");
+        }
+
+        return string.Join(" ", parts);
     }
+
+    // The first spelling stands for its group, so "Deploy" and "deploy" are listed once.
+    private static IEnumerable<string> FindRepeated(IEnumerable<string> values) =>
+        values
+            .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+
+    private static string Quote(IEnumerable<string> values) =>
+        string.Join(", ", values.Select(value => $"'{value}'"));
 }
